The sub-scene objective action reports itself cleared as soon as the players have been teleported, while the transition back to the main scene is still running and the game has not yet been unpaused. Anything a designer chains after it, such as a dialogue or a camera move, therefore starts during the return, and the unpause can land in the middle of it. Designers should be able to choose, per action, to have the objective clear only once the return has fully ended and play has resumed. Existing states must keep today's timing unless they opt in.

When the exit half of the return transition ends, the action teleports the players, sends `objectiveCleared` if one is set, and calls `Finish()`, all in the same callback. The unpause comes from a different callback, `OnTransitionEnterEnded`, which runs when the other half of the transition is over. So the state machine moves on at a point where the players are in place but the return is still in progress and the unpause has not been requested.

For some graphs that is right: setting up the main scene before it is fully back is useful, and early clearing allows it. For others it is awkward. If the next state opens a dialogue, it starts during the transition, and if that state asks for a pause of its own, the unpause from `OnTransitionEnterEnded` arrives afterwards and probably cancels it. A designer can only work around this with a guessed wait, which goes wrong whenever the transition data changes length.

The action already listens for the exact moment that is wanted, so I don't need a new signal. What is missing is a way to hold the clear until then. I add a `clearTiming` field with two values: `PlayersTeleported`, which is the present behaviour, and `ReturnTransitionEnded`. I prefer an enum to a bool because both moments are then named in the inspector, and a designer need not work out what an unticked box means. Simply moving the event for everyone would be shorter, but it would change the timing of every graph already built on the early clear.

A second event fired at the end of the return is the other obvious route. It does not work well here, because `Finish()` and `objectiveCleared` both let the state be left early, and the later event would then come from an action whose state is no longer active. Delaying the event and `Finish()` together keeps the action running until it really is done, and keeps one meaning for `objectiveCleared`.

Take a state with `objectiveCleared` set to an event that leads to a dialogue. Under the present lines the exit-ended callback teleports, sends the event and finishes, and only later does the enter-ended callback create the unpause command. With `ReturnTransitionEnded`, the exit-ended callback teleports, sets `isClearPending` to true and returns. The enter-ended callback then creates the unpause command, sees the pending flag, sends the event and finishes. With `PlayersTeleported`, the sequence is the same as it is now: teleport, event, finish, then the unpause with nothing pending. If `objectiveCleared` is null, either timing just calls `Finish()` at its own moment.

The order inside the enter-ended callback matters. I create the unpause command before clearing, so that a pause requested by the next state comes after it rather than before. The reverse order would recreate the very problem the option is meant to solve, only within a single callback.

Holding the clear opens a window in which the state can be left by some other route, for example a global transition, after the teleport but before the return ends. Without care, the enter-ended callback would then send `objectiveCleared` into whatever state is active. `OnExit` therefore resets `isClearPending`, and the late callback only removes its listener and unpauses. The unpause itself must not depend on the flag, since the game has to resume even when the state has been abandoned. `ClearObjective` also drops the flag before it sends anything, so leaving the state from inside the event cannot leave a stale value for the next run. A state left before the teleport happens is a separate matter that the early clear has as well, and I leave it alone.

One side effect is worth knowing. `OnExit` is where the sub-quest's completed and sub-quest flags are reset, so with the later timing they stay set until the return ends. That seems right, as the objective is still being wound up, but any system that reads those flags during the return should be checked before a graph opts in. States saved without the new field should load with the enum's first value, which is why `PlayersTeleported` has to stay first, and I say so beside it.

Tests should drive the callbacks in order and pin three things. With the default, the event and finish come in the exit-ended callback and nothing further is sent in the enter-ended one. With the later timing, nothing is sent at exit-ended, and the unpause precedes a single event at enter-ended. With the later timing and an `OnExit` between the two callbacks, the unpause still happens and no event follows.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pushes a sub-scene for a sub-quest and, once that quest completes, pops back, teleports the
-    /// players and clears.
+    /// players and clears. By default it clears right after the teleport, while the return
+    /// transition is still running; clearTiming can hold that back until the return has ended.
     /// </summary>
     [ActionCategory("CatQuest")]
     public class ObjectiveSubscene : FsmStateAction, IQuestCompletedListener, ITransitionExitEndedListener, ITransitionEnterEndedListener
@@ -23,10 +24,27 @@
         public TeleportPoint completionSpawnPoint;
         public FsmEvent objectiveCleared;
 
+        public enum ClearTiming
+        {
+            // Clear as soon as the players are teleported. The return transition is still running
+            // and the game is not unpaused yet. Keep this first: it is the default for states
+            // saved without a value.
+            PlayersTeleported,
+            // Clear once the return transition has ended and the unpause has been requested.
+            ReturnTransitionEnded
+        }
+        // optional. When to send objectiveCleared and finish. Use ReturnTransitionEnded if the next
+        // state starts something the players should see from the beginning, or pauses by itself.
+        public ClearTiming clearTiming;
+
         // need to wait for the exit transition since we cannot guarantee the state of the subquest
         // e.g. could be also another objective in the subquest. In that case, that second objective
         // would return us to the subquest.
         QuestEntity subQuestEntity;
+
+        // true between the teleport and the end of the return transition, if clearTiming holds the
+        // clear back.
+        bool isClearPending;
 
         public override void OnEnter()
         {
@@ -45,6 +63,9 @@
             subQuestEntity.isQuestCompleted = false;
             subQuestEntity.isSubQuest = false;
             subQuestEntity.RemoveQuestCompletedListener();
+            // If the state is left while the clear is held back, the end of the return transition
+            // must only unpause and not send objectiveCleared into another state.
+            isClearPending = false;
         }
 
         public void OnQuestCompleted(QuestEntity entity)
@@ -71,15 +92,31 @@
             // Both players are teleported to fixed completion spots; each has its own position and
             // facing.
             ScriptingUtils.Teleport(ScriptingUtils.GetPlayerEntity(1), completionSpawnPoint.p2.position, completionSpawnPoint.p2facing);
-            if (objectiveCleared != null)
-                Fsm.Event(objectiveCleared);
-            Finish();
+            if (clearTiming == ClearTiming.ReturnTransitionEnded)
+            {
+                // OnTransitionEnterEnded clears instead.
+                isClearPending = true;
+                return;
+            }
+            ClearObjective();
         }
 
         public void OnTransitionEnterEnded(FrameworkEntity entity)
         {
             Contexts.sharedInstance.framework.sceneTransitionEntity.RemoveTransitionEnterEndedListener(this);
             Contexts.sharedInstance.gameState.CreateUnpauseCommand();
+            // Clear after the unpause, so that a pause requested by the next state comes later.
+            if (isClearPending)
+                ClearObjective();
+        }
+
+        void ClearObjective()
+        {
+            // Reset first, since the event can leave this state.
+            isClearPending = false;
+            if (objectiveCleared != null)
+                Fsm.Event(objectiveCleared);
+            Finish();
         }
     }
 }
